In head mode a round ends as soon as the text's right end is inside the mask, so a short text stops partway across and never passes through. Let users choose to have it run fully off the left side, with existing marquees scrolling as they do today.

In StartMarqueeFromHead the distance of a round is just the text's width. The text starts at x = MaskWidth, with its left edge on the mask's right edge, so moving it by its own width only brings its right end to that same edge. The comment above the distance claims that the text crosses the whole mask and leaves it, but its own numbers say otherwise: width 300 and MaskWidth 200 end at x = -100, where the text still spans -100 to 200 and fills the mask. Short text makes this plainer. Width 100 at Speed 50 goes from x = 200 to x = 100 in 2 s and stops in the right half.

To leave on the left, the text has to travel its own width plus the mask's width. I could make that the only head-mode behaviour, but anyone who has tuned StartFromHead for text that comes in and rests at its end would get longer rounds and an empty mask. A public switch beside StartFromHead, off by default, avoids that and can be set in the inspector like the fields around it. A larger MaskWidth is no way round it, because the start position moves with it.

Adding MaskWidth to the distance before the duration is computed is enough, since duration is distance / Speed and the speed on screen stays the same. With the switch on, width 300 gives distance 500, 10 s and a final x of -300; width 100 gives 300, 6 s and -100. Either way the right end lands on 0. With it off, both texts keep the values above. The wrong comment needs correcting too, as it would blur the difference between the two modes.

The StagnationTime pause after a round is then spent with nothing in the mask, which the field's description should say. The switch concerns head mode only. Lua code reaches this class through a binding that lists its fields one by one, so that binding probably has to be regenerated before scripts can set the new one. A test should pin the final x and the duration for a text wider and a text narrower than the mask, with the switch on and off.

@@ -37,6 +37,12 @@
         /// </summary>
         public float Speed = 50; 
         public bool StartFromHead = false; //从文本头部开始滚动至尾部
+        /// <summary>
+        /// Head mode only: each round goes on until the text has left the mask on the left side,
+        /// instead of ending once its right end has come in. The StagnationTime pause after a round
+        /// is then spent with the mask empty.
+        /// </summary>
+        public bool ScrollOutOfMask = false; //文本完全滚出遮罩后才结束一轮
 
         #region  缓存的组件引用
         [SerializeField, HideInInspector]
@@ -120,10 +126,15 @@
         public IEnumerator StartMarqueeFromHead()
         {
             var nowLeftLoopTimes = LoopTimes;
-            // Head mode moves the full text width: width 300, MaskWidth 200 and Speed 50 start at
-            // x = 200 and end at x = -100 after 6 s, so the text crosses the whole mask and leaves
-            // it.
+            // Head mode starts at x = MaskWidth and by default moves the text width only: width 300,
+            // MaskWidth 200 and Speed 50 go from x = 200 to x = -100 in 6 s, which puts the text's
+            // right end on the mask's right edge. ScrollOutOfMask adds the mask width, so the same
+            // text ends at x = -300 after 10 s and has left the mask.
             float distance = goRectTransform.rect.width ;// 滚动的距离
+            if (ScrollOutOfMask)
+            {
+                distance += MaskWidth;
+            }
             float duration = distance / Speed;// 需要的时间
             // Ignoring the layout and pinning anchors and pivot to the left-middle makes
             // anchoredPosition.x the text's left edge measured from the mask's left side.
